Switching off a camera's washer, wiper and light takes three separate calls, and none of them tells the caller whether the command arrived. We want one call that turns all three off and reports whether every command got through, so equipment isn't left running unnoticed.

WasherOff and LightOff each pass one operation word to Send and return void, so the bool that Send gives back is dropped. The camera aux components call WiperOff, WasherOff and LightOff individually, and such a caller has no way to learn that a washer or a light is still on. PresetEntry is the one command that hands the result back today.

I want a single public method, AuxAllOff, that sends washeroff, wiperoff and lightoff and returns one bool. Making the existing off methods return bool would also expose the result, but every caller would still have to issue three calls and combine the answers, and it would touch signatures that other projects compile against. Inventing a combined operation word is out of the question, because the swivel base would have to understand it. Reusing the existing words keeps the protocol as it is. The washer goes first so that the wiper is still allowed to run until the washer has been told to stop.

The trap is short-circuiting. Chaining the three Send calls with && would skip the wiper and the light as soon as the washer command failed, which is the opposite of what an all-off call is for. So I store each result first and combine them afterwards. If washeroff fails and the other two arrive, calling WasherOff today returns nothing and the failure goes unseen; AuxAllOff returns false, with wiperoff and lightoff still sent. If all three arrive, it returns true. The cost is that an unreachable host is tried three times, which probably means three waits; I accept that for a command meant to leave nothing running.

The comments need to follow: the header says each public method maps to one operation word and that only PresetEntry reports delivery, and the summary on PresetEntry repeats the latter. A test should pin down the order of the three words, that a failure in any position gives false, and that the remaining commands still go out after it.

@@ -1,10 +1,10 @@
 /*
  * Sends pan, tilt, zoom, focus, preset, wiper, washer and light commands to a swivel base through
- * its camera's host. Each public method maps to one operation word plus its numeric arguments. All
- * of them go through Send, which opens a connection to the host on port 80 with no authentication
- * and calls one named CGI. The single shared instance keeps no per-host state, so commands for
- * different cameras don't affect each other. Only PresetEntry reports whether the command got
- * through.
+ * its camera's host. Each public method maps to one operation word plus its numeric arguments,
+ * except AuxAllOff, which sends three. All of them go through Send, which opens a connection to the
+ * host on port 80 with no authentication and calls one named CGI. The single shared instance keeps
+ * no per-host state, so commands for different cameras don't affect each other. Only PresetEntry
+ * and AuxAllOff report whether their commands got through.
  */
 using System.Net;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -58,8 +58,8 @@
         public void FocusAuto(string hostName) { Send(hostName, "autofocus"); }
         public void PresetSet(string hostName, int presetNo) { Send(hostName, "presetset", presetNo.ToString()); }
         /// <summary>
-        /// This is the only command whose delivery result reaches the caller; the other methods
-        /// discard the bool from Send.
+        /// Along with AuxAllOff, this is the only command whose delivery result reaches the caller;
+        /// the other methods discard the bool from Send.
         /// </summary>
         public bool PresetEntry(string hostName, int presetNo) { return Send(hostName, "presetentry", presetNo.ToString()); }
         public void AutoPan(string hostName) { Send(hostName, "autopan"); }
@@ -70,6 +70,19 @@
         public void WasherOff(string hostName) { Send(hostName, "washeroff"); }
         public void LightOn(string hostName) { Send(hostName, "lighton"); }
         public void LightOff(string hostName) { Send(hostName, "lightoff"); }
+        /// <summary>
+        /// Switches washer, wiper and light off, in that order. The remaining commands are sent even
+        /// when one does not get through; the result is true only when all three did.
+        /// </summary>
+        public bool AuxAllOff(string hostName)
+        {
+            // Each result is kept first, because chaining the calls with && would skip the
+            // remaining commands after a failure.
+            bool washerSent = Send(hostName, "washeroff");
+            bool wiperSent = Send(hostName, "wiperoff");
+            bool lightSent = Send(hostName, "lightoff");
+            return washerSent && wiperSent && lightSent;
+        }
 
         /// <summary>旋回台へ操作を送る。届かなければ false。</summary>
         private static bool Send(string hostName, string operation, params string[] values)
